Column maps that declare a text column as AnsiString or AnsiStringFixedLength never compare equal to a DB2 text column, so they look changed even when they fit. Both ANSI kinds should count as text for the wide and long character types, with the length rule for long text unchanged.

CompareTypes decides whether a column map's DbType fits a source type name. For DBTYPE_WVARCHAR it accepts only String and StringFixedLength, and for DBTYPE_LONGVARCHAR it asks for the same two kinds plus a Size above 256. DbType also has AnsiString and AnsiStringFixedLength, which are just as much text, and a map that uses either is turned down whatever its length. The caller probably treats that false as a type difference and marks the column for an update it does not need.

A DBTYPE_WVARCHAR source against a map with AnsiString gives false today and will give true. For DBTYPE_LONGVARCHAR, AnsiString with Size 4000 also goes from false to true, while AnsiString with Size 256 stays false because the strict bound still applies. String and StringFixedLength get the same answers as before in both cases.

Both cases ask the same question about the kind of type, so I put it in one private static helper, IsStringDbType, and leave the Size test where it is, next to the comment that explains it. Writing four comparisons into each return would work too, but the two lists could then drift apart. The neighbouring DBTYPE_I8 case already accepts both Int64 and UInt64, so tolerating close relatives of a type is in keeping with this method. I leave Xml out of the helper: it is a separate kind of content, and nothing in these cases suggests it should pass as plain text.

This only widens the comparison. The type chosen for a column that gets rewritten is probably still String, and whether an ANSI map should survive such a rewrite is a separate question that I would check in the base mapping. Db2EcoService creates SourceToTablesBdpDB2 with no arguments, and that keeps working. A test should pin all four text kinds against both type names, with Size 256 and 257 for the long one, plus a non-text kind such as Binary that must still be refused.

@@ -86,11 +86,11 @@
                 case DB2Constants.DBTYPE_I8:
                     return columnMap.DbType == DbType.Int64 || columnMap.DbType == DbType.UInt64;
                 case DB2Constants.DBTYPE_WVARCHAR:
-                    return (columnMap.DbType == DbType.String || columnMap.DbType == DbType.StringFixedLength);
+                    return IsStringDbType(columnMap.DbType);
                 // Requires a Size strictly above 256: Size 257 matches and Size 256 does not. The
                 // Access rule does accept 256.
                 case DB2Constants.DBTYPE_LONGVARCHAR:
-                    return (columnMap.DbType == DbType.String || columnMap.DbType == DbType.StringFixedLength) && columnMap.Size > 256;
+                    return IsStringDbType(columnMap.DbType) && columnMap.Size > 256;
                 case DB2Constants.DBTYPE_LONGVARBINARY:
                     return (columnMap.DbType == DbType.Binary);
                 case DB2Constants.DBTYPE_DATE:
@@ -147,5 +147,19 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Returns whether the DbType is one of the four text kinds: Unicode or ANSI, of variable
+        /// or fixed length. Xml does not count as text here.
+        /// </summary>
+        private static bool IsStringDbType(DbType dbType)
+        {
+            return dbType == DbType.String || dbType == DbType.StringFixedLength
+                || dbType == DbType.AnsiString || dbType == DbType.AnsiStringFixedLength;
+        }
+
+        #endregion
+
     }
 }
